The default notification settings always leave administrator e-mail off for infected, protected and corrupted objects, whatever product or setup asks for the defaults. Code that wants a new configuration to e-mail the administrator about, say, infected objects has to correct the subset after it is built. Let whoever builds the defaults choose this separately for each of the three object kinds. Anyone who chooses nothing must get exactly today's defaults.

Today BuildCode passes the infected, protected and corrupted object subsets to SetDefaultValuesForEmailProtectionNotification, and that helper sets SendEmailToAdministrator to false unconditionally. The provider has no input besides the blank instance, so the administrator default is fixed for all three kinds. Code that wants an infection to reach the administrator by e-mail from the start has to overwrite the value after the build, which puts part of the defaults somewhere other than the class whose job is to supply them.

I want the choice per object kind rather than one switch for all three. An infected object is something an administrator may well want to hear about at once, while protected or corrupted objects can be frequent and harmless on a busy mail server. A single switch would force the noisy kinds on together with the important one. So the provider gets three boolean properties, named in the same spirit as NotifyAboutLicenseIssues, and the helper takes the administrator value as a parameter. The helper stays shared, because the remaining four assignments are still common to all three subsets.

I prefer settable properties to a constructor with arguments. The class derives from SubsetBuilderBase, and providers of this sort are probably created without arguments by some registration or container code; that still has to be checked. Adding a constructor with parameters could change which constructor a container picks, and it would oblige me to declare the parameterless one explicitly. Properties leave creation as it is and read clearly in an object initializer. An unset bool is false, which is precisely the value the helper assigns now, so no explicit initial value is needed.

Take a provider on which nothing is set: the infected, protected and corrupted subsets each get SendEmailToAdministrator = false and ReportToEventLog = true, both under the present lines and under the new ones. Now take one with NotifyAdministratorAboutInfectedObjects set to true. At present there is no way to express that, and the infected subset ends up with false. With the change the infected subset gets true, the other two keep false, and sender, recipient and additional address mail stays off for all three.

The properties are read when BuildCode runs, so they have to be set before the build; changing them afterwards does not touch a subset that has already been filled. Any combination of the three is valid, so nothing needs validating. System notifications have their own administrator setting, and these options do not reach it. Two comments also stop being true: the header says that the three subsets all get the same settings, and the one above the calls says that e-mail delivery is off. Both need to describe the administrator exception.

A test should pin the untouched provider first, with all five values on each of the three subsets, since that is the compatibility promise. Then it should set each property alone and check that only the matching subset has SendEmailToAdministrator switched on, which would catch a property wired to the wrong subset.

@@ -1,7 +1,8 @@
 /*
  * Fills a freshly created notification list subset with default values. The three e-mail
- * protection notification subsets all get the same settings from one shared helper, and system
- * notifications get their own.
+ * protection notification subsets get their settings from one shared helper and differ only in
+ * whether the administrator is e-mailed, which can be chosen for each of them. System
+ * notifications get their own settings.
  */
 namespace Configuration.SecurityForExchange.Notifications
 {
@@ -13,17 +14,35 @@
     /// </summary>
     public sealed class NotificationListSubsetDefaultValuesProvider : SubsetBuilderBase<INotificationListSubset>
     {
+        /// <summary>
+        /// Whether the defaults e-mail the administrator about infected objects. Off unless set.
+        /// </summary>
+        public bool NotifyAdministratorAboutInfectedObjects { get; set; }
+
+        /// <summary>
+        /// Whether the defaults e-mail the administrator about protected objects. Off unless set.
+        /// </summary>
+        public bool NotifyAdministratorAboutProtectedObjects { get; set; }
+
+        /// <summary>
+        /// Whether the defaults e-mail the administrator about corrupted objects. Off unless set.
+        /// </summary>
+        public bool NotifyAdministratorAboutCorruptedObjects { get; set; }
+
         /// <inheritdoc />
         protected override INotificationListSubset BuildCode(INotificationListSubset blankInstance)
         {
             // Checked first, because every later step reads child subsets through this instance.
             Guard.CheckNotNull(blankInstance, "blankInstance");
 
-            // The infected, protected and corrupted object notifications share one default: e-mail
-            // delivery is off and only event log reporting is on.
-            SetDefaultValuesForEmailProtectionNotification(blankInstance.InfectedObjectNotificationSubset);
-            SetDefaultValuesForEmailProtectionNotification(blankInstance.ProtectedObjectNotificationSubset);
-            SetDefaultValuesForEmailProtectionNotification(blankInstance.CorruptedObjectNotificationSubset);
+            // The infected, protected and corrupted object notifications share one default: event log
+            // reporting is on and e-mail delivery is off, except to the administrator where chosen.
+            SetDefaultValuesForEmailProtectionNotification(
+                blankInstance.InfectedObjectNotificationSubset, NotifyAdministratorAboutInfectedObjects);
+            SetDefaultValuesForEmailProtectionNotification(
+                blankInstance.ProtectedObjectNotificationSubset, NotifyAdministratorAboutProtectedObjects);
+            SetDefaultValuesForEmailProtectionNotification(
+                blankInstance.CorruptedObjectNotificationSubset, NotifyAdministratorAboutCorruptedObjects);
 
             // For system notifications, license and update issues are reported to the
             // administrator by e-mail and to the event log. Extra addresses stay off.
@@ -39,9 +58,10 @@
         /// <summary>
         /// The caller must pass a non-null subset, since the helper does not check it.
         /// </summary>
-        private static void SetDefaultValuesForEmailProtectionNotification(IEmailProtectionNotificationSubset subset)
+        private static void SetDefaultValuesForEmailProtectionNotification(
+            IEmailProtectionNotificationSubset subset, bool sendEmailToAdministrator)
         {
-            subset.SendEmailToAdministrator = false;
+            subset.SendEmailToAdministrator = sendEmailToAdministrator;
             subset.SendEmailToRecipients = false;
             subset.SendEmailToSender = false;
             subset.SendEmailToAdditionalAddresses = false;
